The test host's fakes are hard to read where they matter most. The two runner registrations and the run-service setup spell namespaces out inside statements, and the ad-hoc registration packs a seven-argument constructor into one very long line. The run recorder squeezes whole method bodies, locks included, onto single lines. Tidy these places so that each line says one thing and short type names are used throughout. What gets registered, served and recorded must stay exactly as it is, and existing tests must compile unchanged.

The statement that suffers most is the one in RegisterAdHocRunner that writes the runner's description. It names TestRunnerInfo twice with its full namespace, builds the assembly path with System.IO.Path.Combine, and passes seven positional values, among them a bare null and a bare 100. Everything sits on one line, so the values that describe the runner are buried between namespace prefixes. Someone who wants to change the type name or the final number has to count commas to be sure of hitting the right argument.

The same habit shows up in smaller doses nearby. Both registration methods open the key through Microsoft.Win32.RegistryKey and Microsoft.Win32.Registry, the second one combines its path through System.IO.Path, and AddRunServices writes EnvDTE.DTE in its signature and again in its first statement. None of that is wrong, but the prefixes add no information in a place where the short names are well known.

RunRecorder has the other form of the problem. TestFinished and the two-argument Write each hold a signature, a lock and the guarded call on a single line. The lock matters, because the class is a MarshalByRefObject that remote callers reach, so calls can arrive on threads other than the test's own. A lock that disappears into the middle of a line is easy to miss when someone copies the pattern for another list.

I bring the namespaces in at the top and use the short names below. System.IO, EnvDTE and Microsoft.Win32 become ordinary imports, because Path, DTE, Registry and RegistryKey are familiar names and probably clash with nothing here. If one did, the compiler would most likely say so at once, so the risk is a failed build and not a quiet change of meaning.

For the three configuration types I prefer aliases over importing their whole namespace. The file already imports the services, test runner and framework namespaces, and names such as TestRunnerInfo and TestRunnerType are the kind that could plausibly exist in more than one of them. An alias for exactly TargetResolution, TestRunnerInfo and TestRunnerType takes precedence over anything that those wholesale imports bring in, so the short names keep meaning the same types that the qualified ones mean today. It also shows at a glance which configuration types the fakes depend on.

For the constructor call I put one argument on each line and hold the result in a local called info, which is then passed to TestRunnerInfo.Write. Named arguments would say more, since the null and the 100 do not explain themselves, but they would tie this code to parameter names that I would first have to check in the constructor's declaration. Layout alone already makes the order legible. The arguments are evaluated in the same order as before, and the write still comes before the TargetFrameworkAssemblyName value is set.

I considered folding the two registration methods into one helper, since both open a key under the current user and fill it in. They differ in substance, though. The ad-hoc one goes through TestRunnerInfo.Write, while the MSTest one sets its values by hand, starting with the default value as the string "50". Merging them would either hide that difference or turn it into parameters, and neither makes the setup easier to follow. So they stay separate, and only the way they are spelled changes.

A concrete case for the registration: with a base directory of C:\tests\, the present call gives the constructor "Ad hoc", then C:\tests\AlneRio.AdHoc.dll, then the runner's type name, TestRunnerType.Resident, null, TargetResolution.None and 100. The rewritten call gives it the same seven values in the same positions. After that the key receives "*" as its target framework in either form. The MSTest path is likewise the same base directory combined with the same assembly name.

For the recorder, take Write("ready", "Debug"). Today it appends "Debug: ready" to Lines while holding the lock on Lines, and the expanded body does the same. WriteLine("done") with no category passes null along, ends up in the two-argument Write, and records ": done" because a null string concatenates as empty. That leading colon looks a little odd, but it is existing output, and a readability change is no place to alter it. InitializeLifetimeService also keeps returning null, so the remoting lease on the recorder still never expires.

Callers should notice nothing. Tests call AddInContainer.RegisterAdHocRunner and RegisterMSTestRunner with a key, call AddRunServices with an IDE object, and read recorder.Summaries and recorder.Lines directly. All of those members keep their names, parameter types and accessibility. Writing DTE in the AddRunServices signature in place of EnvDTE.DTE refers to the same type, so the signature is identical to the compiler.

Since behaviour is meant to stay put, I see no need for a new test, and the suites that use these fakes are the natural check. If anything were worth pinning down separately, it would be the recorder's text for a null category and the values found under the key after an ad-hoc registration, as those are the results that a slip in retyping could disturb. The first thing to confirm is simply that the test project builds, because the short names are the only part that depends on declarations elsewhere.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Xml;
 using AlneRio.Services;
 using AlneRio.TestRunner;
 using AlneRio.TestRunner.Framework;
+using EnvDTE;
+using Microsoft.Win32;
+using TargetResolution = AlneRio.Configuration.TargetResolution;
+using TestRunnerInfo = AlneRio.Configuration.TestRunnerInfo;
+using TestRunnerType = AlneRio.Configuration.TestRunnerType;
 
 namespace AlneRio.Tests.Run
 {
@@ -48,10 +54,18 @@
 		/// <summary>Registers the ad-hoc runner under the key, for every assembly, as the README's setup script does.</summary>
 		public static void RegisterAdHocRunner(string key)
 		{
-			using (Microsoft.Win32.RegistryKey runner = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
+			using (RegistryKey runner = Registry.CurrentUser.CreateSubKey(key))
 			{
 				string bin = AppDomain.CurrentDomain.BaseDirectory;
-				AlneRio.Configuration.TestRunnerInfo.Write(runner, new AlneRio.Configuration.TestRunnerInfo("Ad hoc", System.IO.Path.Combine(bin, "AlneRio.AdHoc.dll"), "AlneRio.AdHoc.TestRunner.AdHocTestRunner", AlneRio.Configuration.TestRunnerType.Resident, null, AlneRio.Configuration.TargetResolution.None, 100));
+				TestRunnerInfo info = new TestRunnerInfo(
+					"Ad hoc",
+					Path.Combine(bin, "AlneRio.AdHoc.dll"),
+					"AlneRio.AdHoc.TestRunner.AdHocTestRunner",
+					TestRunnerType.Resident,
+					null,
+					TargetResolution.None,
+					100);
+				TestRunnerInfo.Write(runner, info);
 				runner.SetValue("TargetFrameworkAssemblyName", "*");
 				runner.Flush();
 			}
@@ -61,11 +75,11 @@
 		/// README's setup script does.</summary>
 		public static void RegisterMSTestRunner(string key)
 		{
-			using (Microsoft.Win32.RegistryKey runner = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
+			using (RegistryKey runner = Registry.CurrentUser.CreateSubKey(key))
 			{
 				runner.SetValue(null, "50");
 				runner.SetValue("FriendlyName", "MSTest");
-				runner.SetValue("AssemblyPath", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.MSTestRunner.dll"));
+				runner.SetValue("AssemblyPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.MSTestRunner.dll"));
 				runner.SetValue("TypeName", "AlneRio.MSTestRunner.TipUnitTestRunner");
 				runner.SetValue("TargetFrameworkAssemblyName", "Microsoft.VisualStudio.QualityTools.UnitTestFramework");
 				runner.Flush();
@@ -74,9 +88,9 @@
 
 		/// <summary>The services a run asks its site for, with the DTE, and the TestRunnersService made from the given
 		/// <c>testRunner</c> elements, as the add-in's configuration gives them.</summary>
-		public TestRunnersService AddRunServices(EnvDTE.DTE dte, string testRunnerElements)
+		public TestRunnersService AddRunServices(DTE dte, string testRunnerElements)
 		{
-			Services[typeof(EnvDTE.DTE)] = dte;
+			Services[typeof(DTE)] = dte;
 			AddService(new ProcessManagerService());
 			AddService(new AnyCpuService());
 			AddService(new TypeMockService());
@@ -101,12 +115,40 @@
 		public readonly List<TestResultSummary> Summaries = new List<TestResultSummary>();
 		public readonly List<string> Lines = new List<string>();
 
-		public override object InitializeLifetimeService() { return null; }
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
 
-		public void TestFinished(TestResultSummary summary) { lock (Summaries) Summaries.Add(summary); }
-		public void Write(string text) { Write(text, null); }
-		public void WriteLine(string text) { WriteLine(text, null); }
-		public void Write(string text, string category) { lock (Lines) Lines.Add(category + ": " + text); }
-		public void WriteLine(string text, string category) { Write(text, category); }
+		public void TestFinished(TestResultSummary summary)
+		{
+			lock (Summaries)
+			{
+				Summaries.Add(summary);
+			}
+		}
+
+		public void Write(string text)
+		{
+			Write(text, null);
+		}
+
+		public void WriteLine(string text)
+		{
+			WriteLine(text, null);
+		}
+
+		public void Write(string text, string category)
+		{
+			lock (Lines)
+			{
+				Lines.Add(category + ": " + text);
+			}
+		}
+
+		public void WriteLine(string text, string category)
+		{
+			Write(text, category);
+		}
 	}
 }
